All sign-in, link and unlink requests in this component share one status field and one message field. If a second request starts while the first is still running, both progress routines read the same fields. The caller of the second request can get the first request's result. A later result can be lost entirely, because its continuation no longer sees Running.

A request made while another is still pending should be refused up front. It should start no Firebase task and should report Failed to its own callback straight away. A callback that starts the next request should still work.

Every asynchronous public operation in this class follows the same pattern. It sets `firebaseAuthStatus` to Running and starts a Firebase task. A continuation on that task writes the final status and a message into `responseString`. `CheckFirebaseTaskStatusRoutine` yields each frame until the status leaves Running, and then it reports. The status and the message are single instance fields, and nothing stops a second operation from starting while the first is still in flight. The file header already admits that overlapping operations write into the same status and message. The code does nothing about it.

That overlap does more than mix up log lines. Suppose `SignInWithCredential` is running and someone calls `UnlinkProvider` before it finishes. Unlink sets Running again, which changes nothing, and starts a second polling routine. When the sign-in continuation sets Done and writes "User signed in successfully: …", both routines see Done on the next frame. The unlink callback then receives Done although the unlink task may not have finished at all.

When the unlink task later completes normally, its continuation checks `firebaseAuthStatus == FirebaseTaskStatus.Running`. That check is now false, so it skips its success branch and writes nothing. If the unlink faults, the continuation writes Faulted and its message, but no routine is polling any more, so the failure is never logged or reported. The reverse order is just as bad: a fast failure in the second request can surface as the result of the first.

The outcome I want is simple. Only one operation may be pending at a time. A request that arrives while one is pending starts no Firebase task and leaves the shared fields alone, because they belong to the running operation. It tells its own caller Failed right away. I prefer refusing over queueing. A queue would need to hold credentials and profiles across frames and decide what to do when the user state changes in between, for example a link queued behind a sign-in that then fails. That is a much larger behaviour change than callers have asked for, and Failed is already a status value that callers handle.

The obvious test for busy would be `firebaseAuthStatus == FirebaseTaskStatus.Running`, but I don't want the guard to rest on that. Before the first operation, the field holds whatever the enum's default member is, and I would have to check that Running isn't it. If it were, every first call would be refused.

The field test also leaves a one-frame hole. The continuation can move the status off Running before the previous routine has run its next frame. A new request in that gap would pass the check, set Running again, and the old routine would keep waiting and then report the new request's result. So I am adding a separate `authOperationPending` flag. A small private helper sets it, together with Running, when an operation begins. The polling routine clears it, and that routine is the point where an operation is really finished from the caller's point of view.

Inside the routine, the order matters. First the loop ends. Then I take the final status and message into locals and clear the flag. Only after that do I log and invoke the callback. Clearing before the callback means a callback can chain the next request, for example linking right after an anonymous sign-in, without being refused.

That chained request can set Running, but it cannot change `responseString` before the current callback returns, because its continuation has not run yet. So the FirebaseResponse lambdas in the two sign-in methods, which read `responseString` inside the callback, still see the right message. Still, logging and reporting from the locals makes the intent explicit.

For the two sign-in methods, the refusal reports a FirebaseResponse with status Failed and a fixed error text saying another authentication operation is still running. That matches the shape they already use for cancellations and faults.

`LinkWithCredential` and `UnlinkProvider` only take an `Action<FirebaseTaskStatus>`, so they simply invoke it with Failed. The refusal is also logged through the same `GoogleMusts.Debugging.LogTextAppendLine` channel, with the operation name in front, so the reason is visible there too. The callback is invoked synchronously. Callers run on the main thread anyway, and the polling routine already calls back on the main thread.

Where the check goes matters, because I want to leave the documented no-op paths alone. `SignInWithCredential` with a user already signed in only logs that user's id and never calls back. `LinkWithCredential` and `UnlinkProvider` with no current user log "There is no firebase current user." and never call back. I put the guard exactly where each method used to set Running, inside those branches, so those paths behave as they do today.

`SignInAnonymously` has no such branch, so its guard sits right after it obtains the auth instance. The doc comments on all four methods get a sentence about the immediate Failed. The header comment, which currently describes overlapping writes as what happens, is rewritten to say overlapping requests are refused and when an operation stops counting as pending.

One edge stays as it is. If the GameObject is deactivated while a routine is waiting, Unity stops that coroutine and the flag stays set. That case already breaks today's code, since no callback would ever arrive, so I am leaving it rather than guessing at a policy for it.

Let me walk the example through the new code. A pending sign-in is running and `UnlinkProvider(GoogleMustsAuthProvider.ProviderId.Facebook, cb)` is called. The user is signed in, so it reaches the guard. The flag is set, so it logs "UnlinkProvider refused: Another Firebase authentication operation is still running." and calls `cb(Failed)` immediately. No UnlinkAsync is started. The sign-in routine later reports its own Done with its own message.

The unlink caller in the login code passes a lambda to `UnlinkProvider`. It still compiles unchanged and, when nothing else is pending, gets exactly the status it gets today. A sequential flow looks the same as before: sign in, receive Done in the callback, then link from inside that callback. That works because the flag is already clear when the callback runs.

A test should pin down three things. First, a second request issued in the same frame as the first reports Failed at once and never reaches Firebase. Second, the first request's callback receives its own final status and message. Third, a request issued from within a completion callback is accepted. It should also check that the documented no-op branches still never invoke the callback.

@@ -4,8 +4,11 @@
  * operation sets firebaseAuthStatus to Running, starts the Firebase task, and lets its
  * ContinueWith continuation write the final status and a message into responseString. A coroutine
  * started alongside polls that status every frame and, once it changes, calls back on the main
- * thread. Because all operations share these two fields, overlapping operations write into the
- * same status and message.
+ * thread. Because all operations share these two fields, only one operation may be pending at a
+ * time: a request made while another is still waiting for its status to be reported is refused
+ * without starting a Firebase task, and its callback receives Failed straight away. An operation
+ * counts as pending until its polling routine has read the final status, so a callback may start
+ * the next operation.
  */
 using System;
 using System.Collections;
@@ -28,15 +31,27 @@
         /// Faulted or Failed, and the polling routine waits on it.
         /// </summary>
         private FirebaseTaskStatus firebaseAuthStatus;
+        /// <summary>
+        /// True from the moment an operation starts until its polling routine has taken the final
+        /// status and message; while it is set, new operations are refused.
+        /// </summary>
+        private bool authOperationPending;
+
+        private const string AuthOperationBusyMessage =
+            "Another Firebase authentication operation is still running.";
 
         #region Public Methods
         /// <summary>
         /// Reports through callback a FirebaseResponse whose error is null on Done and otherwise
-        /// holds the cancellation or failure message.
+        /// holds the cancellation or failure message. While another operation is pending it
+        /// starts nothing and reports Failed with a message saying so.
         /// </summary>
         public void SignInAnonymously(FirebaseResponseCallback callback) {
             FirebaseAuth auth = FirebaseAuth.GetAuth(FirebaseApp.DefaultInstance);
-            firebaseAuthStatus = FirebaseTaskStatus.Running;
+            if (!TryBeginAuthOperation("SignInAnonymously")) {
+                ReportAuthOperationBusy(callback);
+                return;
+            }
 
             GoogleMusts.Debugging.LogTextAppendLine("Authenticating Firebase anonymously.");
             auth.SignInAnonymouslyAsync().ContinueWith(task => {
@@ -75,12 +90,16 @@
 
         /// <summary>
         /// Signs in only when no user is signed in yet; with a current user it just logs that
-        /// user's id and never invokes callback.
+        /// user's id and never invokes callback. When no user is signed in but another operation
+        /// is pending, it starts nothing and reports Failed with a message saying so.
         /// </summary>
         public void SignInWithCredential(Credential cred, FirebaseResponseCallback callback) {
             FirebaseAuth auth = FirebaseAuth.GetAuth(FirebaseApp.DefaultInstance);
             if (auth.CurrentUser == null) {
-                firebaseAuthStatus = FirebaseTaskStatus.Running;
+                if (!TryBeginAuthOperation("SignInWithCredential")) {
+                    ReportAuthOperationBusy(callback);
+                    return;
+                }
                 GoogleMusts.Debugging.LogTextAppendLine("Authenticating Firebase with " + cred.Provider);
                 auth.SignInWithCredentialAsync(cred).ContinueWith(task => {
                     if (task.IsCanceled) {
@@ -118,7 +137,8 @@
         /// <summary>
         /// Links cred to the signed-in user. If the account was anonymous and defaultUserProfile is
         /// given, that profile is applied after a successful link. callback receives only the final
-        /// status; the message is logged by the polling routine.
+        /// status; the message is logged by the polling routine. While another operation is
+        /// pending it starts nothing and callback receives Failed straight away.
         /// </summary>
         public void LinkWithCredential(
                 Credential cred,
@@ -128,7 +148,12 @@
             FirebaseAuth auth = FirebaseAuth.GetAuth(FirebaseApp.DefaultInstance);
 
             if (auth.CurrentUser != null) {
-                firebaseAuthStatus = FirebaseTaskStatus.Running;
+                if (!TryBeginAuthOperation("LinkWithCredential")) {
+                    if (callback != null) {
+                        callback.Invoke(FirebaseTaskStatus.Failed);
+                    }
+                    return;
+                }
 
                 GoogleMusts.Debugging.LogTextAppendLine(
                     "Linking Firebase Account dname: " + auth.CurrentUser.DisplayName
@@ -176,7 +201,8 @@
 
         /// <summary>
         /// Removes from the current user the provider string that PairingMap gives for providerId,
-        /// reporting the final status the same way as LinkWithCredential.
+        /// reporting the final status the same way as LinkWithCredential, including the immediate
+        /// Failed when another operation is pending.
         /// </summary>
         public void UnlinkProvider(
                 GoogleMustsAuthProvider.ProviderId providerId,
@@ -185,7 +211,12 @@
 
             FirebaseAuth auth = FirebaseAuth.GetAuth(FirebaseApp.DefaultInstance);
             if (auth.CurrentUser != null) {
-                firebaseAuthStatus = FirebaseTaskStatus.Running;
+                if (!TryBeginAuthOperation("UnlinkProvider")) {
+                    if (callback != null) {
+                        callback.Invoke(FirebaseTaskStatus.Failed);
+                    }
+                    return;
+                }
 
                 GoogleMusts.Debugging.LogTextAppendLine(
                     "Unlinking " + auth.CurrentUser.UserId
@@ -260,21 +291,55 @@
 
         #region Routines
         /// <summary>
-        /// Yields once per frame until a continuation moves firebaseAuthStatus off Running, logs
-        /// the last message if there is one, then reports the status. The Firebase continuation may
-        /// run off the main thread, so this is where results reach Unity code.
+        /// Yields once per frame until a continuation moves firebaseAuthStatus off Running, ends
+        /// the pending operation, logs the last message if there is one, then reports the status.
+        /// The pending operation ends before callback runs, so callback may start another one.
+        /// The Firebase continuation may run off the main thread, so this is where results reach
+        /// Unity code.
         /// </summary>
         IEnumerator CheckFirebaseTaskStatusRoutine(Action<FirebaseTaskStatus> callback = null) {
             while (firebaseAuthStatus == FirebaseTaskStatus.Running) {
                 yield return null;
             }
 
-            if (responseString != null) {
-                GoogleMusts.Debugging.LogTextAppendLine(responseString);
+            FirebaseTaskStatus finalStatus = firebaseAuthStatus;
+            string finalMessage = responseString;
+            authOperationPending = false;
+
+            if (finalMessage != null) {
+                GoogleMusts.Debugging.LogTextAppendLine(finalMessage);
             }
 
             if (callback != null) {
-                callback.Invoke(firebaseAuthStatus);
+                callback.Invoke(finalStatus);
+            }
+        }
+        #endregion
+
+        #region Operation Guard
+        /// <summary>
+        /// Starts a new operation by marking it pending and setting firebaseAuthStatus to Running,
+        /// or logs and returns false when another operation is still pending, leaving the shared
+        /// status and message to that operation.
+        /// </summary>
+        private bool TryBeginAuthOperation(string operationName) {
+            if (authOperationPending) {
+                GoogleMusts.Debugging.LogTextAppendLine(operationName + " refused: " + AuthOperationBusyMessage);
+                return false;
+            }
+
+            authOperationPending = true;
+            firebaseAuthStatus = FirebaseTaskStatus.Running;
+            return true;
+        }
+
+        private void ReportAuthOperationBusy(FirebaseResponseCallback callback) {
+            if (callback != null) {
+                FirebaseResponse authResponse = new FirebaseResponse {
+                    status = FirebaseTaskStatus.Failed,
+                    error = AuthOperationBusyMessage
+                };
+                callback.Invoke(authResponse);
             }
         }
         #endregion
